The receive transfer order dialog offers no way to turn off its "not received" filter, so a user can never bring rows that are already received into view. NotReceived should be settable from the view, and the list should follow it. When the filter is turned back on, rows it hides must not stay selected, because a hidden selection could still affect saving.

NotReceived is an expression-bodied property over _notReceived, so a binding can read it but nothing outside the view model can change it. FilterItems is documented to show every row when NotReceived is off and only rows with IsNotReceived otherwise. The view model therefore already supports both states, but the view has no means of choosing between them. RefreshView also stands ready to re-evaluate the filter after a short delay.

I give NotReceived a setter that stores the value, raises the change notification and passes the rest to a small method, ApplyNotReceivedFilter. Assigning the value it already holds does nothing, so a binding that writes back the same state does not cause a refresh. I keep the name and the getter as they are, so any existing one-way binding still reads the same value. A separate command would also work, but NotReceived is a plain boolean state and a two-way binding fits it better. I reuse RefreshView instead of calling Refresh directly, because its 50 ms delay lets the click that changed the value finish first. The setter cannot await, so it forgets the task, as SearchQuery does with its search.

Selection needs care when the filter comes back on. A user may show received rows, select one and then hide them again. That row would stay selected out of sight, and saving probably works from the selected rows, so an invisible row could block the save or end up in its result. ApplyNotReceivedFilter therefore deselects every selected row that FilterItems rejects. It goes through the Selected setter, which calls SelectionChanged on the parent, so the dialog is told about each deselection. When the filter goes off, FilterItems accepts every row and nothing is deselected. Quantities on the deselected rows are left alone.

Take three rows whose IsNotReceived values are true, true and false, with NotReceived at true. Today the view shows the first two, and no assignment can reveal the third. With the setter, assigning false shows all three after the refresh. If the user then selects the first and third rows and assigns true, the third row is deselected and hidden, while the first stays selected and visible.

OrderItemsView may still be null if the value changes before the rows are ready, so the method returns early in that case and only the stored value and its notification change. A test should pin down four things: the notification, no action on an equal value, the three-row sequence above, and a change while OrderItemsView is null. It needs a synchronization context, because RefreshView asks for the current one. The dialog's view still has to be checked, since its control must bind NotReceived two-way for users to benefit.

@@ -102,7 +102,25 @@
 	/// results arrive.
 	/// </summary>
 	public string? SearchQuery { get => _searchQuery; set { _searchQuery = value; RaisePropertyChanged(() => SearchQuery); SearchItem(value).Forget(); } }
-	public bool NotReceived => _notReceived;
+	/// <summary>
+	/// Turning this off also shows rows that are already received. Each change re-applies the
+	/// filter to the view.
+	/// </summary>
+	public bool NotReceived
+	{
+		get => _notReceived;
+		set
+		{
+			if (_notReceived == value)
+			{
+				return;
+			}
+
+			_notReceived = value;
+			RaisePropertyChanged(() => NotReceived);
+			ApplyNotReceivedFilter();
+		}
+	}
 	public bool IsScanItemTextFieldFocused => _isScanItemTextFieldFocused;
 	public ICollectionView OrderItemsView => _orderItemsView;
 	public WarehouseDto WarehouseFrom => Model.WarehouseFrom;
@@ -353,6 +371,25 @@
 	}
 
 	/// <summary>
+	/// Deselects the rows that the filter now hides, so no row stays selected out of sight, and
+	/// then refreshes the view. Does nothing until the view exists.
+	/// </summary>
+	void ApplyNotReceivedFilter()
+	{
+		if (OrderItemsView is null)
+		{
+			return;
+		}
+
+		foreach (PointOfSaleReceiveTransferOrderDialogItemViewModel item in Items.Where(x => x.Selected && !FilterItems(x)))
+		{
+			item.Selected = false;
+		}
+
+		RefreshView().Forget();
+	}
+
+	/// <summary>
 	/// With NotReceived off, every row is shown. Otherwise rows are shown only when IsNotReceived
 	/// is true, and objects that are not rows pass.
 	/// </summary>
